Changing an access control list means several separate calls today. To give a subject a new entry you remove the old one and add another, which leaves the subject without an entry for a moment and moves it to the end of the list. To take over another list's entries you clear and re-add, so readers can meet an empty or half-filled list. We need both as single operations: changing an entry in its position (appending it if the subject is new, returning what it replaced), and taking over another list's contents. Readers should never see an intermediate state or wait for a writer. Existing calls and the wire form must stay as they are.

The list guards its entries with a lock, and each method is consistent taken alone. What is missing is any way to express a change that consists of more than one of those methods. add refuses a subject that already has an entry, and remove takes an entry out, so the only way to change what a subject holds is remove followed by add. The lock is released between the two, and anyone who looks in that gap finds a state nobody asked for.

Take a list holding alice@h, bob@h and carol@h, in that order, and a caller who wants a different entry for bob@h. With the present methods, remove("bob@h") leaves alice@h and carol@h, and a find("bob@h") arriving now returns null. The following add appends, so the final order is alice@h, carol@h, bob@h. The subject has been missing for a while and its position has changed, although the caller only wanted to change one entry.

Taking over another list's contents has the same shape on a larger scale. After clear the list is empty, and each add then brings in one entry. If the three entries above are to give way to two others, a writeExternal that falls between the calls sends a count of 0 or 1, where only 3 or 2 would ever be right. The server code does both of these things: it removes the held entry and then adds its successor, and elsewhere it clears a list and refills it from another list's iterator. So the need is a real one in this program.

readExternal already shows the behaviour I want. It gathers the entries into a separate list and only then swaps them in under the lock, so a reader gets the old contents or the new ones. I want the same guarantee for the two operations that lack it, and I would like the class to state it as a rule for every change.

The smallest answer would be two more methods that hold the existing lock around List operations. For a single entry that works well. For taking over another list it is awkward, because the contents of the other list sit behind the other list's lock. Holding both locks at once invites a deadlock when two threads copy in opposite directions. Avoiding that means taking a snapshot of the other list first, and then a list replaced with itself could lose a change made between the snapshot and the swap.

I therefore prefer to turn the storage into an array that is never altered once it is stored in myEntries. A writer takes myLock, builds the next array from the current one and stores it. A reader fetches the reference once and works on that. The field is volatile, so a reader that sees the new reference also sees the filled array behind it. The lock needs its own object, because myEntries itself now changes and can no longer serve as the thing to lock on.

With that in place replaceAll becomes very small: under its own lock it stores the other list's current array. Reading other.myEntries takes no second lock, so opposite copies cannot block each other, and replacing a list with itself stores what is already there. Sharing one array between two lists is safe precisely because no method writes into a stored array. If either list changes afterwards, it builds an array of its own and the other one keeps what it had.

The entry objects themselves are shared, not copied. That matches what a caller gets today by walking one list's iterator and adding each element to another. Cloning entries would be a different promise, and nothing here asks for it. What the rule covers is the contents of the list, meaning which entries it holds and in what order; it says nothing about someone altering an entry object that two lists both hold.

The in-place operation, set, looks for the subject's key in the same way add does. When the key is found, it clones the array, puts the new entry at the same index, stores the result and returns the old entry. When the key is not found, it appends and returns null. In the example above, set with a new bob@h entry leads straight from alice@h, bob@h, carol@h to the same order with the middle entry exchanged, and a find("bob@h") at any moment returns either the old entry or the new one. A null entry or one without a subject is rejected with the same ArgumentNullException that add throws.

I leave add strict. Its duplicate exception with sDuplicateMessage is something callers may depend on, and silently turning add into a replacement would hide mistakes that it reports today. Whoever wants replacement asks for it explicitly. A wildcard subject such as "*@*" gets no special treatment in set: it is matched by its own key, as find and remove match names, so changing it never touches an entry for a particular user.

readExternal does not check what it reads for repeated subjects, and I keep that as it is. If a list does arrive with two entries for one key, the search still returns the first, so find, remove and set all act on the first and the second stays where it is. replaceAll takes the other list exactly as it stands, repeats included, where a refill through add would throw. That seems right for an operation whose meaning is to take over the contents, and it agrees with readExternal.

The readers become simpler. getIterator no longer needs a copy, since the array it walks cannot change under it, and its comment has to say so. writeExternal takes the reference once, so the count and the entries come from the same contents, and the bytes are the same as before. The snapshot helper has no work left. indexOf now receives the array to search, which stops a method from finding an index in one array and then using it on a later one.

The cost moves to the writers. Every add now copies the array, so filling a list one entry at a time copies a growing number of references. Each add already compares the new key with every held entry, so the growth is of the same order as before, and copying references is cheap beside that comparison. Access control lists are probably short and read far more often than they are changed, which makes this a good trade.

A test should pin down that set on the middle one of three entries keeps the order and returns the old entry, that set on an unknown subject appends and returns null, and that add still throws for a subject already held. For replaceAll it should check that the target has the source's entries in order, that a later add or remove on either list leaves the other alone, and that replacing a list with itself changes nothing. An iterator obtained before set, remove, clear or replaceAll should still yield the earlier entries. Removing the first, the middle and the last entry is worth covering as well, since the two array copies in remove depend on the index.

@@ -9,6 +9,8 @@
 	/// keyed by fSubject.getKey(), so case is ignored). A subject's privileges are the union of every
 	/// entry that applies to it: its own, wildcard entries ("*@host", "user@*", "*@*") and the groups
 	/// it belongs to.
+	/// Every change takes effect in one step: a reader gets the contents before it or after it, never
+	/// something in between, and does not wait for a writer.
 	/// Wire form: int count, then each entry's writeExternal.
 	/// </summary>
 	public class fAclList
@@ -18,7 +20,11 @@
 		/// </summary>
 		public const string sDuplicateMessage = "Duplicates not allowed";
 
-		private readonly List<fAclEntry> myEntries = new List<fAclEntry>();
+		// The current contents. An array is never altered once it is stored here: a change builds the
+		// next array under myLock and stores that, so readers need no lock and lists may share one.
+		private volatile fAclEntry[] myEntries = new fAclEntry[0];
+
+		private readonly object myLock = new object();
 
 		/// <summary>
 		/// Adds an entry; throws if the list already holds one for the same subject.
@@ -29,13 +35,14 @@
 			{
 				throw new ArgumentNullException("fe");
 			}
-			lock (myEntries)
-			{
-				if (indexOf(fe.getSubject().getKey()) >= 0)
+			lock (myLock)
+			{
+				fAclEntry[] held = myEntries;
+				if (indexOf(held, fe.getSubject().getKey()) >= 0)
 				{
 					throw new Exception(sDuplicateMessage);
 				}
-				myEntries.Add(fe);
+				myEntries = append(held, fe);
 			}
 		}
 
@@ -45,6 +52,32 @@
 		}
 
 		/// <summary>
+		/// Puts an entry in the place of the one held for the same subject, or adds it at the end if
+		/// there is none; returns the entry it replaced, or null.
+		/// </summary>
+		public virtual fAclEntry set(fAclEntry fe)
+		{
+			if (fe == null || fe.getSubject() == null)
+			{
+				throw new ArgumentNullException("fe");
+			}
+			lock (myLock)
+			{
+				fAclEntry[] held = myEntries;
+				int index = indexOf(held, fe.getSubject().getKey());
+				if (index < 0)
+				{
+					myEntries = append(held, fe);
+					return null;
+				}
+				fAclEntry[] next = (fAclEntry[])held.Clone();
+				next[index] = fe;
+				myEntries = next;
+				return held[index];
+			}
+		}
+
+		/// <summary>
 		/// The entry for exactly this subject name (case ignored), or null.
 		/// </summary>
 		public virtual fAclEntry find(string subjectName)
@@ -53,11 +86,9 @@
 			{
 				return null;
 			}
-			lock (myEntries)
-			{
-				int index = indexOf(subjectName.ToLowerInvariant());
-				return index < 0 ? null : myEntries[index];
-			}
+			fAclEntry[] held = myEntries;
+			int index = indexOf(held, subjectName.ToLowerInvariant());
+			return index < 0 ? null : held[index];
 		}
 
 		/// <summary>
@@ -69,38 +100,57 @@
 			{
 				return null;
 			}
-			lock (myEntries)
-			{
-				int index = indexOf(subjectName.ToLowerInvariant());
+			lock (myLock)
+			{
+				fAclEntry[] held = myEntries;
+				int index = indexOf(held, subjectName.ToLowerInvariant());
 				if (index < 0)
 				{
 					return null;
 				}
-				fAclEntry removed = myEntries[index];
-				myEntries.RemoveAt(index);
-				return removed;
+				fAclEntry[] next = new fAclEntry[held.Length - 1];
+				Array.Copy(held, 0, next, 0, index);
+				Array.Copy(held, index + 1, next, index, next.Length - index);
+				myEntries = next;
+				return held[index];
 			}
 		}
 
 		public virtual void clear()
 		{
-			lock (myEntries)
-			{
-				myEntries.Clear();
-			}
-		}
-
-		/// <summary>
-		/// Iterates over a copy of the entries, so the list may change meanwhile.
+			lock (myLock)
+			{
+				myEntries = new fAclEntry[0];
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entries with those the other list holds now, in its order. Later changes to
+		/// either list do not show in the other.
+		/// </summary>
+		public virtual void replaceAll(fAclList other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			lock (myLock)
+			{
+				myEntries = other.myEntries;
+			}
+		}
+
+		/// <summary>
+		/// Iterates over the entries held at the time of the call; the list may change meanwhile.
 		/// </summary>
 		public virtual IEnumerator<fAclEntry> getIterator()
 		{
-			return ((IEnumerable<fAclEntry>)snapshot()).GetEnumerator();
+			return ((IEnumerable<fAclEntry>)myEntries).GetEnumerator();
 		}
 
 		public virtual void writeExternal(fEventOutputStream oos)
 		{
-			fAclEntry[] entries = snapshot();
+			fAclEntry[] entries = myEntries;
 			oos.writeInt(entries.Length);
 			foreach (fAclEntry e in entries)
 			{
@@ -121,26 +171,25 @@
 				e.readExternal(ois);
 				read.Add(e);
 			}
-			lock (myEntries)
-			{
-				myEntries.Clear();
-				myEntries.AddRange(read);
-			}
-		}
-
-		private fAclEntry[] snapshot()
-		{
-			lock (myEntries)
-			{
-				return myEntries.ToArray();
-			}
-		}
-
-		private int indexOf(string key)
-		{
-			for (int i = 0; i < myEntries.Count; i++)
-			{
-				if (myEntries[i].getSubject().getKey() == key)
+			lock (myLock)
+			{
+				myEntries = read.ToArray();
+			}
+		}
+
+		private static fAclEntry[] append(fAclEntry[] entries, fAclEntry fe)
+		{
+			fAclEntry[] next = new fAclEntry[entries.Length + 1];
+			Array.Copy(entries, 0, next, 0, entries.Length);
+			next[entries.Length] = fe;
+			return next;
+		}
+
+		private static int indexOf(fAclEntry[] entries, string key)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].getSubject().getKey() == key)
 				{
 					return i;
 				}
